The alarm status calculation has no memory. Every call judges the value against the bare thresholds. A reading that hovers around a threshold, such as a low caution of 20 with readings of 19.9, 20.1, 19.8 and so on, flips the status between Caution and Normal on every sample, and the same happens between Critical and Caution. Callers need a way to pass the status they last computed and a deadband. A level that is already active should then stay active until the value has cleared its threshold by more than that margin. Existing callers must keep exactly today's results.

Today `CalculateAlarmStatus` takes a nullable value, an alarm type and four nullable thresholds. It starts from `StatusNone`, moves to `StatusNormal` for any type other than `eNone`, and then runs the low checks and the high checks. Each check compares the value inclusively against one threshold (`<=` for low, `>=` for high). The rank guard through `GetAlarmStatusOrder` means a check can only raise the status. Nothing in the signature says what the status was before, so every sample is judged in isolation.

That is the source of the chatter. Take a low caution of 20 and a value that wobbles around it. Under the current lines, 20 gives Caution because the comparison is inclusive, and 20.1 gives Normal. A noisy sensor therefore produces an alternating stream of statuses. Callers that react to status changes, such as the reading models that compare ranks to decide whether a parameter's alarm status has risen, probably see a new transition on every sample. The usual remedy in alarm handling is hysteresis: once a level has been entered, it only clears when the value has moved back past the threshold by a deadband.

To add this I need two more inputs: the previous status and the deadband. I will add them through a new overload rather than by changing the existing signature. The reading float model calls the six-argument form, and that call has to compile and return exactly what it returns now. I will reduce the old signature to a one-line delegation. It passes `ObjDefUtility.StatusNone` as the previous status and `null` as the deadband, and I will make both of those mean "no hysteresis". Overload resolution is unambiguous because the new form has eight parameters and neither extra one is optional.

The previous status arrives as a GUID, like everything else in this class. I will turn it into a rank with `GetAlarmStatusOrder` rather than comparing GUIDs directly. That reuses the existing ranking and automatically covers a GUID that matches nothing, since it ranks `eNone` and therefore holds no level. A level counts as held when the previous rank is at least that level's rank. After a Critical, both the critical and the caution thresholds are widened. After a Caution, only the caution thresholds are widened. After Normal, Undetermined or None, nothing changes. `GetAlarmStatusOrder` never returns `eAttention`, so the `>= eCritical` test is effectively an equality with Critical, and that is fine.

Widening means moving each held threshold in the direction that keeps its level active. Low thresholds move up by the deadband and high thresholds move down. I considered putting the deadband into the comparisons themselves, for example `fValue <= fLowAlarmCaution + fDeadband` inline. That would repeat the held test and the null handling four times inside already long conditions. Instead I will compute four effective limits once, right after the status becomes Normal, using a small private helper. The helper takes the threshold, whether the level is held, the deadband and a sign. It returns the threshold unchanged when the threshold is null, when the level is not held, or when the deadband is null or not positive. Otherwise it returns threshold plus sign times deadband. Treating a negative deadband as none avoids the surprise of a deadband that narrows thresholds and makes a held level clear early.

The existing conditions keep their structure. The null tests still check the original thresholds, so a missing threshold is still skipped, and the helper returns null exactly when its input is null. The rank guards stay. Only the value comparisons switch to the effective limits. The comment saying that thresholds are inclusive, that critical is tested before caution and that a null threshold is skipped stays true. Its worked example uses no deadband, so it still holds. The later comment on how a low result limits the high checks also stays accurate, because the if/else ordering and the rank guards are untouched.

Here are two examples with low critical 10, low caution 20 and a deadband of 2. With the previous status Caution and a value of 21, the current lines give Normal because 21 is not at or below 20. The new lines give Caution because the caution limit is 22. With a value of 23 and the same previous status, both give Normal. With the previous status Critical and a value of 11, today's code gives Caution (11 is above 10 but at or below 20). The new code gives Critical, because the critical limit is 12. At 13 it steps down to Caution, since 13 is at or below the widened caution limit of 22, and only above 22 does it reach Normal. When the previous status is Normal, the value 21 gives Normal under both versions, because nothing is held.

One edge case follows from the status GUID not recording which side caused it. After a low Critical, the high thresholds are widened as well. With sensible configurations, where the deadband is much smaller than the gap between the low and high thresholds, this has no visible effect: a value just below the high critical threshold cannot follow a low Critical in a single realistic step. It can matter if the deadband is larger than the gap between the low caution and high caution thresholds. In that case every value between them would read as Caution after a Caution. I will state in the new overload's comment that the deadband is meant as a margin, and leave enforcing sensible configuration to the callers that own the thresholds.

Another edge case is a previous status of Critical combined with an alarm type of `eNone` or a null value. Those paths never reach the limit computation. They return `StatusNone` exactly as today, because the hysteresis setup sits inside the branch that has already set Normal.

Beyond the delegating overload, callers need nothing else. The reading float model can later pass its current `AlarmStatus` as the previous status once it has a configured deadband, but that is a separate step and probably needs the parameter definition to carry the deadband. I will also extend the header comment of the file so it describes the optional previous status and deadband alongside the existing description of the ranking.

A test should pin down several things. The six-argument form must match the eight-argument form with `StatusNone` and null. A deadband of zero, a negative deadband, and a previous status of Normal or Undetermined must all produce today's results. At the boundaries, a value exactly at threshold plus deadband must still hold the level, because the comparison stays inclusive, while one just above it clears. A previous Critical must step down through Caution before reaching Normal. High-side cases should mirror these: with high caution 80, deadband 2 and previous Caution, 78 gives Caution and 77.9 gives Normal. A mixed `eLowHigh` case should show that a held low level does not prevent a high Critical from being detected, since the rank guard still lets Critical replace Caution.

Floating-point arithmetic in the helper uses the same nullable float lifting that the comparisons already rely on. Adding `1f * 2` to 20 yields exactly 22, so the examples above hold without rounding concerns.

@@ -2,6 +2,8 @@
  * Ranks alarm status GUIDs and derives a status from a value and up to four thresholds.
  * CalculateAlarmStatus starts at Normal, applies the low thresholds and then the high ones, and
  * compares ranks through GetAlarmStatusOrder so a later check can only raise the status.
+ * An optional previous status and deadband add hysteresis: a level the previous status had
+ * already reached keeps holding until the value clears its threshold by more than the deadband.
  */
 using System;
 using TeltaNor.Utility;
@@ -66,6 +68,24 @@
                                                 float? fLowAlarmCritical, float? fLowAlarmCaution, 
                                                 float? fHighAlarmCaution, float? fHighAlarmCritical)
         {
+            return CalculateAlarmStatus(fValue, eAlarmType,
+                                        fLowAlarmCritical, fLowAlarmCaution,
+                                        fHighAlarmCaution, fHighAlarmCritical,
+                                        ObjDefUtility.StatusNone, null);
+        }
+
+        //
+        // Calculate an alarm status with hysteresis. gPreviousStatus is the status last calculated
+        // for the same value and fDeadband the margin the value must clear before a level that
+        // status had reached is dropped. The deadband is meant to be smaller than the gap between
+        // the low and high thresholds. A null or non-positive deadband, or a previous status ranked
+        // Normal or below, gives the same result as the overload without them.
+        // 
+        public static Guid CalculateAlarmStatus(float? fValue, enAlarmType? eAlarmType, 
+                                                float? fLowAlarmCritical, float? fLowAlarmCaution, 
+                                                float? fHighAlarmCaution, float? fHighAlarmCritical,
+                                                Guid gPreviousStatus, float? fDeadband)
+        {
             Guid gStatus = ObjDefUtility.StatusNone;
 
             // No value, no alarm type, or type eNone gives StatusNone; any other type starts at
@@ -76,6 +96,20 @@
                 {
                     gStatus = ObjDefUtility.StatusNormal;
 
+                    // With a deadband, every level the previous status had reached keeps its
+                    // thresholds widened by the deadband, low ones upwards and high ones
+                    // downwards, so a value hovering at a threshold does not toggle the status.
+                    // Example with low caution 20 and deadband 2: 21 gives Caution after a
+                    // Caution and Normal after a Normal; 23 gives Normal either way.
+                    enAlarmStatusOrder ePreviousOrder = GetAlarmStatusOrder(gPreviousStatus);
+                    bool bCriticalHeld = ePreviousOrder >= enAlarmStatusOrder.eCritical;
+                    bool bCautionHeld = ePreviousOrder >= enAlarmStatusOrder.eCaution;
+
+                    float? fLowCriticalLimit = ApplyDeadband(fLowAlarmCritical, bCriticalHeld, fDeadband, 1f);
+                    float? fLowCautionLimit = ApplyDeadband(fLowAlarmCaution, bCautionHeld, fDeadband, 1f);
+                    float? fHighCautionLimit = ApplyDeadband(fHighAlarmCaution, bCautionHeld, fDeadband, -1f);
+                    float? fHighCriticalLimit = ApplyDeadband(fHighAlarmCritical, bCriticalHeld, fDeadband, -1f);
+
                     // Thresholds are inclusive, critical is tested before caution, and a null
                     // threshold is skipped. Example with low critical 10, low caution 20, high
                     // caution 80 and high critical 90: 15 or exactly 20 gives Caution, 10 gives
@@ -85,13 +119,13 @@
                         // Check low alarm > highest priority first
                         if (fLowAlarmCritical != null
                             && (GetAlarmStatusOrder(gStatus) < GetAlarmStatusOrder(ObjDefUtility.StatusCritical))
-                            && fValue <= fLowAlarmCritical)
+                            && fValue <= fLowCriticalLimit)
                         {
                             gStatus = ObjDefUtility.StatusCritical;
                         }
                         else if (fLowAlarmCaution != null
                             && (GetAlarmStatusOrder(gStatus) < GetAlarmStatusOrder(ObjDefUtility.StatusCaution))
-                            && fValue <= fLowAlarmCaution)
+                            && fValue <= fLowCautionLimit)
                         {
                             gStatus = ObjDefUtility.StatusCaution;
                         }
@@ -105,13 +139,13 @@
                         // Check high > highest priority first
                         if (fHighAlarmCritical != null
                             && (GetAlarmStatusOrder(gStatus) < GetAlarmStatusOrder(ObjDefUtility.StatusCritical))
-                            && fValue >= fHighAlarmCritical)
+                            && fValue >= fHighCriticalLimit)
                         {
                             gStatus = ObjDefUtility.StatusCritical;
                         }
                         else if (fHighAlarmCaution != null
                             && (GetAlarmStatusOrder(gStatus) < GetAlarmStatusOrder(ObjDefUtility.StatusCaution))
-                            && fValue >= fHighAlarmCaution)
+                            && fValue >= fHighCautionLimit)
                         {
                             gStatus = ObjDefUtility.StatusCaution;
                         }
@@ -122,5 +156,20 @@
             return gStatus;
         }
 
+        //
+        // Move a threshold by the deadband in the direction that keeps an active level active:
+        // up for a low threshold (fSign 1) and down for a high one (fSign -1). A null threshold,
+        // a level that was not held, or a missing or non-positive deadband leaves it unchanged.
+        //
+        private static float? ApplyDeadband(float? fThreshold, bool bLevelHeld, float? fDeadband, float fSign)
+        {
+            if (fThreshold == null || !bLevelHeld || fDeadband == null || fDeadband <= 0)
+            {
+                return fThreshold;
+            }
+
+            return fThreshold + fSign * fDeadband;
+        }
+
     }
 }
